In the product-wise ledger balance report, the grid and the Excel header can disagree. If a client has no balances for the chosen dates, the previous client's rows stay on screen, and the export labels them with the new client's code and name. Changing a date or client without refreshing mislabels the export in the same way. The header should always give the dates and client that the exported rows were loaded with. A ledger request that returns nothing, or fails, should leave an empty grid with Excel export switched off. The age violation report stays as it is.

The ledger completion handler treats three outcomes in two ways. A reply with rows replaces the grid's source and enables Excel export. A reply that fails ErrorHandle or Execute sets the source to null. A reply that is valid but holds no rows falls between them: the inner test on _mLedgerBal.Count is false, nothing else runs, and whatever the grid held before stays there. The comment above the test says as much, so the behaviour is known, but it is a poor fit for a report about one client at a time.

The export makes this worse. Its ledger header is built at the moment of the click from dtTransaction, dtEndTransaction, txtAccCode and txtAccName. Those are the editors, not the criteria that produced the rows. The pager sets the account code and name before it sends its request, so the editors already name the new client while the grid still holds the old one. The resulting spreadsheet looks perfectly ordinary and attributes one client's balances to another.

Take client C001 with five rows, loaded for 01/04/2024 to 30/04/2024, and page to C002, which has none. Under the present lines the reply passes both checks, Count is 0, and the five C001 rows stay with export still enabled. The header then reads Client Code : C002 above C001's figures. Under the new lines the combined condition is false, so the grid's source becomes null, the remembered criteria are dropped and export is disabled.

There is a second way to the same mismatch that needs no empty reply. Load C001 for April, change the end date to 31/05/2024 and export without refreshing. Today the header says End Date : 31/05/2024, although the rows were requested up to 30/04/2024. Clearing the grid on an empty reply does nothing for this case. The header has to come from what was requested, so both halves of the problem need the same missing piece: a record of the criteria behind the rows.

The file already has a good place to keep that record. Every ledger request carries mLedgerBalRequest as user state, and the handler ignores a reply whose state is not the current token. The token is a bare object whose only value is its identity. If I make it a small class holding the start date, end date, client code and client name, it still works as a token and also says what was asked. No parallel set of pending fields is needed, and the criteria cannot drift from the request they belong to.

I considered re-reading the editors when the reply arrives and storing the header text then. That is a smaller change, but it only narrows the window: the date editors are enabled while a refresh is running, so a user can alter them before the reply. Clearing the grid whenever an editor changes is another option, but it throws away valid rows as soon as someone touches a date. Capturing the criteria when the request is sent avoids both.

Two references are needed rather than one. mLedgerBalRequest is the latest request, which may still be in flight, and mLedgerBalShown is the request whose rows are in the grid. If someone exports C001's rows while C002's request is pending, the header must still say C001. Only an accepted reply with rows moves the first into the second. An empty or failed reply sets the second to null in the same branch that clears the grid, so the two always change together.

The pager and the refresh button each create the token, attach the handler and call ProductwiseledbalAsync on their own. Filling in four criteria in both places invites them to diverge, so I give them one method, RequestLedgerBal, which takes the two parsed dates. Each caller keeps its own date parsing where it is. In the pager that parsing probably comes before the client is switched, and an unreadable date should go on failing at the same point as now.

The subscription needs care when the two paths merge. The pager detaches the handler before attaching it, because it may reuse a service client that still has a request pending. Refresh only attaches it, since it works with a client it has just created. The shared method uses the pager's form. Detaching a handler that is not attached does nothing in C#, so refresh is unaffected and repeated paging still leaves exactly one subscription.

For the header's client code I use lcClientcode, the value passed to the service, instead of the text in the account editor. The pager writes the client's own code into that editor, so the two should normally be the same. If the editor ever holds something that was not selected, the code that was sent is the truthful one. The name that goes with it is already in txtAccName, so I copy it when the request goes out. The dates are the parsed values handed to the service, written as dd/MM/yyyy as they are today.

The header's wording and spacing stay exactly as they are, including the trailing space, because people may compare or search exported files by that line. For a user who refreshes and exports straight away, the text comes out the same as now. With C001 loaded for April, both versions give Start Date 01/04/2024, End Date 30/04/2024 and Client Code C001. The difference appears only once the editors and the rows have parted company.

A failed ledger reply already empties the grid but leaves the Excel button in whatever state it had. I bring it into the same branch as the empty reply, so both outcomes end in one state: no rows, no criteria, export disabled. I show no extra message for an empty result. Someone paging through many clients would have to dismiss a box for each one without balances, and an empty grid with a disabled button already makes the point.

The menu opens this control in two ways, once with "AgeAbove" and once with null, and I touch only the ledger side. The age report's header has a similar dependence on its entry field, but it probably needs its own way to match replies to requests, which is a separate piece of work. Neither call changes, since the constructor keeps its argument. On disposal both references are cleared with the ledger list, and a reply arriving afterwards cannot match a null token.

Checks should pin down the sequences rather than the single calls. Loading a client with rows and then one without must end with an empty grid and export disabled, and going back to the first must restore both. Changing a date after loading must leave the exported header on the loaded dates. Two quick page changes must end with the second client's rows and the second client's header, whichever reply comes first. Exporting while a request is pending must name the client whose rows are still displayed.

@@ -56,10 +56,35 @@
         int CurrentRecordNumber = 1;
         int loadData = 1;
         /// <summary>
-        /// Token passed as user state with each ledger request and compared by reference in the
+        /// Criteria of one ledger request, taken when the request is sent. The instance is also
+        /// the token that its reply must carry.
+        /// </summary>
+        private class LedgerBalRequest
+        {
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public string ClientCode;
+            public string ClientName;
+
+            /// <summary>
+            /// Criteria part of the export header.
+            /// </summary>
+            public string HeaderText()
+            {
+                return string.Format("Transaction Start Date : {0}    End Date : {1}     Client Code : {2}  Client Name : {3} ", StartDate.ToString("dd/MM/yyyy"), EndDate.ToString("dd/MM/yyyy"), ClientCode, ClientName);
+            }
+        }
+
+        /// <summary>
+        /// Latest ledger request, passed as user state and compared by reference in the
         /// completion handler. A reply whose state is not the current token is ignored.
         /// </summary>
-        object mLedgerBalRequest = null;
+        LedgerBalRequest mLedgerBalRequest = null;
+        /// <summary>
+        /// Request whose rows are in the grid, or null while no ledger rows are shown. The export
+        /// header is built from it, because the editors may have changed since the request.
+        /// </summary>
+        LedgerBalRequest mLedgerBalShown = null;
 
         /// <summary>
         /// Client code sent with ledger requests. It is set by the client list, the pager or the
@@ -164,13 +189,9 @@
                     txtAccCode.Text = lotable[0].OOWNCODE;
                     txtAccName.Text = lotable[0].FIBSACCT;
 
-                    // The handler is added on every page change and removed in the completed
-                    // handler, so each request has exactly one subscription. Another page change
-                    // before the reply arrives replaces the request that the reply must match.
-                    _lodata.ProductwiseledbalCompleted -= new EventHandler<ProductwiseledbalCompletedEventArgs>(_lodata_ProductwiseledbalCompleted);
-                    _lodata.ProductwiseledbalCompleted += new EventHandler<ProductwiseledbalCompletedEventArgs>(_lodata_ProductwiseledbalCompleted);
-                    mLedgerBalRequest = new object();
-                    _lodata.ProductwiseledbalAsync(lddate1, lddate2, lcClientcode, mLedgerBalRequest);
+                    // Another page change before the reply arrives replaces the request that the
+                    // reply must match.
+                    RequestLedgerBal(lddate1, lddate2);
 
                 }
             }
@@ -338,7 +359,8 @@
 
         /// <summary>
         /// Exports the visible grid rows to a spreadsheet, with a header built from the financial
-        /// year and the current filters. With no visible rows it only reports that no data exists.
+        /// year and the report criteria: the entered age, or the dates and client that the ledger
+        /// rows were loaded with. With no visible rows it only reports that no data exists.
         /// </summary>
         void btnBasic_Excelclick()
         {
@@ -377,7 +399,7 @@
                     btnBasic.EnableButton(ButtonType.Export, false);
                     ////this will show the export to excel
                     strReoprtHeader = string.Format("Product Wise Ledger Balance for the Financialyear : {0} |", CurrentCompany.FinancialYear);
-                    strReoprtHeader += string.Format("Transaction Start Date : {0}    End Date : {1}     Client Code : {2}  Client Name : {3} ", dtTransaction.DateTime.ToString("dd/MM/yyyy"), dtEndTransaction.DateTime.ToString("dd/MM/yyyy"), txtAccCode.Text, txtAccName.Text);
+                    strReoprtHeader += mLedgerBalShown.HeaderText();
                     ////Send null for the filename and path in the irectory for auto generate filename and path
                     lcStr = ExportToExcel.ExportDataGrid(grconBalanceDet, "Productwisebal", "Productwisebal", strReoprtHeader, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0, null);
                     if (!string.IsNullOrWhiteSpace(lcStr))
@@ -503,11 +525,7 @@
                             DateTime lddate2 = DateTime.ParseExact(Helper.year4Dig(dtEndTransaction.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
 
 
-                            _lodata.ProductwiseledbalCompleted += new EventHandler<ProductwiseledbalCompletedEventArgs>(_lodata_ProductwiseledbalCompleted);
-                            // A new token makes any reply still pending for an earlier request
-                            // fail the check in the completion handler.
-                            mLedgerBalRequest = new object();
-                            _lodata.ProductwiseledbalAsync(lddate1, lddate2, lcClientcode, mLedgerBalRequest);
+                            RequestLedgerBal(lddate1, lddate2);
                         }
                     }
             }
@@ -604,17 +622,43 @@
             IsLoading = false;
             _lodata.ProductwiseledbalCompleted -= new EventHandler<ProductwiseledbalCompletedEventArgs>(_lodata_ProductwiseledbalCompleted);
 
-            // An empty but valid result leaves the grid and the export button as they were.
-            if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out _mLedgerBal))
-            {
-                if (_mLedgerBal.Count > 0)
-                {
-                    grconBalanceDet.ItemsSource = _mLedgerBal;
-                    btnBasic.EnableButton(ButtonType.ExportToExcel, true);
-                }
+            // The rows and the criteria they belong to always change together.
+            if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out _mLedgerBal) && _mLedgerBal.Count > 0)
+            {
+                mLedgerBalShown = mLedgerBalRequest;
+                grconBalanceDet.ItemsSource = _mLedgerBal;
+                btnBasic.EnableButton(ButtonType.ExportToExcel, true);
             }
             else
+            {
+                // A failed or empty reply must not leave another request's rows on screen.
+                mLedgerBalShown = null;
                 grconBalanceDet.ItemsSource = null;
+                btnBasic.EnableButton(ButtonType.ExportToExcel, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ledger request for the selected client, for both the pager and refresh, and
+        /// records its criteria for the export header.
+        /// </summary>
+        void RequestLedgerBal(DateTime tdStart, DateTime tdEnd)
+        {
+            // A new token makes any reply still pending for an earlier request fail the check in
+            // the completion handler.
+            mLedgerBalRequest = new LedgerBalRequest
+            {
+                StartDate = tdStart,
+                EndDate = tdEnd,
+                ClientCode = lcClientcode,
+                ClientName = txtAccName.Text
+            };
+
+            // The pager may reuse a client with a request pending, so the handler is removed
+            // first to keep exactly one subscription.
+            _lodata.ProductwiseledbalCompleted -= new EventHandler<ProductwiseledbalCompletedEventArgs>(_lodata_ProductwiseledbalCompleted);
+            _lodata.ProductwiseledbalCompleted += new EventHandler<ProductwiseledbalCompletedEventArgs>(_lodata_ProductwiseledbalCompleted);
+            _lodata.ProductwiseledbalAsync(tdStart, tdEnd, lcClientcode, mLedgerBalRequest);
         }
 
         //this will return the tile based on the tcOptionType
@@ -663,6 +707,8 @@
             // The client list is released here, so the pager and selector handlers are detached
             // further down.
             _mLedgerBal = null;
+            mLedgerBalRequest = null;
+            mLedgerBalShown = null;
             _mClientlist = null;
 
             grconBalanceDet.ItemsSource = null;
